A style can only be applied as a whole. Copying one style onto another overwrites font, line, fill, text effect, effect and misc settings together, so a preset meant to change just the fill also replaces the target's font and outline with whatever values the preset happens to hold.

We want styles that cover only chosen parts, created empty or taken from an existing style. Applying one must leave the target's other parts alone, and cloning one must keep its coverage. Styles created the way they are today must go on covering everything, so existing callers see no difference.

CopyFrom is where the limitation sits. Once the source is known not to be null, it copies font, line, fill, text effect, effect and misc settings one after another, with no condition on any of them. The source has no way to say that some of its parts carry no meaning. Because the constructor creates the parts itself, a style on which somebody has only set a fill still holds a font, a line and the rest, and those values travel along with the fill.

Take a target whose LineSettings.Thickness is 5 and whose font has been adjusted, and a source built with new StyleSettings() on which only FillSettings.Color has been set. Under the present lines target.CopyFrom(source) gives the target the wanted fill, but it also copies the source's untouched line settings over the thickness of 5 and its untouched font over the adjusted one. The caller asked for one part and got six.

A caller can work around this today by copying the individual parts, and ShapeSettingsHelper does something of the kind when it copies only MiscSettings from a group's style. That works when the code knows at compile time which part it wants. It does not help with a preset, where the choice belongs to the preset itself and the code applying it should not need to know what it was made for.

So I want the coverage to live on the source style. I add a flags enum, StyleSettingParts, with one bit for each of the six parts plus None and All, and each StyleSettings holds the set it supplies. CopyFrom then asks the source what it supplies and copies only that. Applying a fill preset remains the same single call as applying a complete style.

The obvious alternative is a second argument to CopyFrom that says which parts to take. It is smaller, but it pushes the decision back to every place that applies a style, and the preset and its coverage would have to be passed around as a pair. Another is to let a null part mean "not covered", since the setters accept any reference. I reject that because the class promises that no part starts out null, and Reset and Clone call straight into the parts; a null there would throw.

A third option is to put the restriction on the receiving side, as a set of locked parts that CopyFrom refuses to overwrite. That one worries me. ShapeOvalBlur calls shape.StyleSettings.CopyFrom(_styleSettings), which is probably a restore of values it changed for drawing. A lock on the target would silently skip part of such a restore. With coverage on the source, a complete source always copies completely, whatever the target is.

Coverage is fixed at construction. The parameterless constructor chains to a new one with StyleSettingParts.All, so every existing new StyleSettings() keeps supplying all six parts and its CopyFrom results do not change. The new constructor still creates every part, covered or not, so code reading LineSettings or FillSettings on a partial style never meets a null. I mask the argument with All, so stray bits cast into the enum never show up in SuppliedParts.

SuppliedParts has a getter only. I don't want coverage to change under somebody holding a reference to a style, and a settable public property is also more likely to be picked up by a serializer. Saving seems to go through ShapePropertiesHelper, which hands over parts such as MiscSettings one at a time, so the coverage probably isn't written anywhere. A partial style that is saved and read back would then come back as a complete one; that still has to be checked before anyone stores presets that way, and I leave the stored data alone here.

CopyFrom does not copy the source's coverage to the target. This matters: if a shape's style took over the coverage of the last preset applied to it, then later copying that shape's style to another shape would quietly carry only the fill. SuppliedParts describes a style as a source, and being written to does not alter that. The reverse case follows: a complete style copied into a partial one fills in all of its values, but the partial one still passes on only what it was created for.

Clone is different, because a clone should behave like the thing it was made from. At present it starts from new StyleSettings(), which after this change would turn a fill-only preset into a complete style and bring the original problem back one step later. It therefore constructs the copy with the same coverage. The font and line assignments that follow it stay as they are, so a clone still carries the values of uncovered parts too; they are simply not passed on by CopyFrom.

People will mostly want to pick parts from something that already looks right, so I add Extract, which returns a new style supplying only the requested parts of the current one. It intersects the request with the current coverage: a style supplying Line and Fill, value 6, asked for Font and Fill, value 5, yields Fill alone, value 4. Claiming the font there would present a value the style never meant to supply. The parts left out keep the values the constructor gives them, and the covered ones are copied into fresh objects, so the result does not share its parts with the style it came from.

CopyFrom and Extract share a private CopyParts that holds the six conditional copies in the order they run today. I test the bits with a plain mask comparison instead of HasFlag, since I don't know the framework version the project targets and the mask works on all of them. The copies still go into the existing part objects, so references that callers hold to a part stay valid. In the first example, with a source created for StyleSettingParts.Fill, only the fill test is non-zero: the target gets the new colour, keeps its thickness of 5 and keeps its font.

Reset needs no new behaviour. It resets values, and coverage is not a value, so a partial style remains partial afterwards; I say so in its comment because a reader could reasonably expect otherwise. A style created with None is legal and applying it changes nothing, the same outcome as the null source, which keeps its present treatment.

Tests should pin the default first: new StyleSettings().SuppliedParts equals All, and copying such a style still transfers every part. Then, for each single flag, a copy from a partial source should change that part and no other, and the target's SuppliedParts should stay what it was. Further cases are that Clone and Reset preserve coverage, that Extract on a partial style returns the intersection, that editing an extracted style leaves its origin untouched, and that a part reference taken from the target before CopyFrom is still the same object after it.

@@ -3,8 +3,25 @@
 namespace minoTec.Interface
 {
     /// <summary>
+    /// Names the parts of a StyleSettings, so that a style can cover only some of them.
+    /// </summary>
+    [Flags]
+    public enum StyleSettingParts
+    {
+        None = 0,
+        Font = 1,
+        Line = 2,
+        Fill = 4,
+        TextEffect = 8,
+        Effect = 16,
+        Misc = 32,
+        All = Font | Line | Fill | TextEffect | Effect | Misc
+    }
+
+    /// <summary>
     /// Groups every per-shape style part; the constructor creates each part, so none of them starts
-    /// out null.
+    /// out null. A style may supply only some of its parts, in which case applying it to another
+    /// style leaves the remaining parts of that style alone.
     /// </summary>
     public class StyleSettings : ICloneable
     {
@@ -33,6 +50,9 @@
 
         //Additional misc shape settings for Spot type. ex. spacing value for spot
         private ShapeMiscSettings _miscSettings;
+
+        // Parts that this style passes on when it is copied into another style
+        private readonly StyleSettingParts _suppliedParts;
         #endregion
 
         #region Properties
@@ -78,13 +98,30 @@
             get { return _miscSettings; }
             set { _miscSettings = value; }
         }
+
+        // Parts that CopyFrom takes over when this style is the source.
+        // The other parts exist as well, but they are not passed on.
+        public StyleSettingParts SuppliedParts
+        {
+            get { return _suppliedParts; }
+        }
         #endregion
 
         #region Constructor
 
 
         public StyleSettings()
-        {
+            : this(StyleSettingParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a style that supplies only the given parts. Every part object is still created.
+        /// </summary>
+        public StyleSettings(StyleSettingParts parts)
+        {
+            _suppliedParts = parts & StyleSettingParts.All;
+
             _fontSettings = new FontSettings();
             _lineSettings = new OutlineSettings();
             _fillSettings = new FillSettings();
@@ -99,7 +136,7 @@
 
         /// <summary>
         /// Resets each part in place, so references that callers already hold keep pointing at the
-        /// reset objects.
+        /// reset objects. The set of supplied parts stays as it is.
         /// </summary>
         public void Reset()
         {
@@ -113,11 +150,12 @@
         }
         /// <summary>
         /// Font, line, fill and text effect are replaced with clones, while misc and effect
-        /// settings are copied into the fresh objects that the constructor created.
+        /// settings are copied into the fresh objects that the constructor created. The clone
+        /// supplies the same parts as this style.
         /// </summary>
         public object Clone()
         {
-            StyleSettings styleSettings = new StyleSettings();
+            StyleSettings styleSettings = new StyleSettings(_suppliedParts);
 
             styleSettings.FontSettings = (FontSettings) this.FontSettings.Clone();
             styleSettings.LineSettings = (OutlineSettings) this.LineSettings.Clone();
@@ -131,19 +169,54 @@
             return styleSettings;
         }
         /// <summary>
-        /// Copies into the existing parts rather than replacing them, so references stay shared; a
-        /// null source leaves everything unchanged.
+        /// Copies the parts that the source supplies into the existing parts rather than replacing
+        /// them, so references stay shared; a null source leaves everything unchanged. The set of
+        /// parts that this style itself supplies does not change.
         /// </summary>
         public void CopyFrom(StyleSettings data)
         {
             if (data != null)
             {
+                CopyParts(data, data.SuppliedParts);
+            }
+        }
+        /// <summary>
+        /// Returns a new style that supplies only the given parts of this one. Parts that this style
+        /// does not supply itself are left out, and parts left out keep their initial values.
+        /// </summary>
+        public StyleSettings Extract(StyleSettingParts parts)
+        {
+            StyleSettings styleSettings = new StyleSettings(parts & _suppliedParts);
+
+            styleSettings.CopyParts(this, styleSettings.SuppliedParts);
+
+            return styleSettings;
+        }
+
+        private void CopyParts(StyleSettings data, StyleSettingParts parts)
+        {
+            if ((parts & StyleSettingParts.Font) != 0)
+            {
                 _fontSettings.CopyFrom(data.FontSettings);
+            }
+            if ((parts & StyleSettingParts.Line) != 0)
+            {
                 _lineSettings.CopyFrom(data.LineSettings);
+            }
+            if ((parts & StyleSettingParts.Fill) != 0)
+            {
                 _fillSettings.CopyFrom(data.FillSettings);
+            }
+            if ((parts & StyleSettingParts.TextEffect) != 0)
+            {
                 _textEffectSettings.CopyFrom(data.TextEffect);
+            }
+            if ((parts & StyleSettingParts.Effect) != 0)
+            {
                 _effectSettings.CopyFrom(data.EffectSettings);
-
+            }
+            if ((parts & StyleSettingParts.Misc) != 0)
+            {
                 _miscSettings.CopyFrom(data.MiscSettings);
             }
         }
